The menu tests check that each button does its job when it is drawn, but they barely cover clicks that should be refused or repeated. Only one case, a click during the intro, shows that a name not on screen is turned away. Nothing checks that Back is refused while the camera is still moving, or that the Wheels screen refuses sayi9, which only the Spoiler screen has. Nothing checks that colour buttons stop working once the garage is left, or that changing or repeating a paint choice keeps exactly one colour key. These cases should be covered.

Today the suite has one guard against a refused click. ClickingANameNotOnScreenChangesNothing clicks Modified during the intro and checks three things: the output contains "no button Modified on screen", Engine.frame does not move, and the intro carries on. Every other test clicks only names that are on screen at that moment. That leaves the screens with the most buttons, the garage and the camera moves between views, unchecked for clicks that come too early, too late, or on the wrong screen.

The Parking test already notes that no button is drawn while the camera moves, and it checks that Play.Buttons() is empty right after the click. The obvious impatient input is a Back click in that window. I will add it to that test. It should give "no button Back on screen", leave Engine.frame unchanged and leave cam3 active. Because no frame runs, the later wait 1.3 still lands where it does now, and the checks on parklevel and Back hold without new timings.

The Wheels screen draws Play.Keys("sayi", 1, 8) plus Reset and Back. The Spoiler screen draws sayi1 to sayi9. So sayi9 is a real button name that is simply absent from the wheel screen, which makes it a better edge case than an invented name. Right after the buttons check, a click on sayi9 should be refused without a frame. Play.Holding over wheel0 to wheel8 should then still be empty, since the Game constructor clears PlayerPrefs and nothing has been chosen. The test then goes on to click sayi3 as before.

For paint, CarColorPaintsThePlayerAndStoresOneKey only goes from mavi to the white renktex2. It never moves from one colour to another, and it never repeats a colour. I will add a test that paints mavi, then kirmizi, and expects Holding(colours) to be exactly kirmizi. It then clicks kirmizi again, expects "sound: spray" and still exactly kirmizi. That pins down that a repeated click re-stores the choice rather than toggling it off. I leave the colour values out of this test, because the file only gives the exact floats for mavi and the window colours, and guessing kirmizi's Color would make the test rest on something I cannot ground.

The last case is the garage left behind. The path "click Modified", "click Car Color", "click Back" ends on the main menu, as the CarColor test shows. After that, "click mavi" should be refused with "no button mavi on screen" and no frame should run. No colour key should be held, and game.menu.Player should still have a null _MainTex. That null is what the Window Color test relies on for an untouched Player, so the same check proves nothing was painted.

I considered putting all of these into the single ClickingANameNotOnScreenChangesNothing test. I put each check where its screen is already set up, for two reasons. The Parking and Wheels tests already reach the exact moment that matters. The refusal is then checked in the same state the neighbouring assertions describe. A separate test for the post-garage click and one for repainting keep the existing tests' names accurate.

Some examples of the expected results. In the Parking test, Engine.frame is read just after "click Parking" and the camera move has started. Then "click Back" returns text containing "no button Back on screen", and Engine.frame equals the value read before. After the following wait 1.3, Back is drawn as today. In the Wheels test before sayi3, clicking sayi9 leaves Play.Holding(Play.Keys("wheel", 0, 8)) empty. After sayi3, it holds only wheel3, exactly as already asserted.

Each new refused click reads Engine.frame beforehand, the same way the intro test does. That way a regression that steps the scene on a refused click shows up even if the visible state happens to look the same. I do not loosen or remove any existing assertion, and I do not need any new helper, import or API beyond what the file already calls.

@@ -30,6 +30,12 @@
         Assert.False(game.Active("cam2"));
         Assert.Empty(Play.Buttons());
 
+        // Back is not drawn while the camera moves, so an early click is refused and no frame runs.
+        int frame = Engine.frame;
+        Assert.Contains("no button Back on screen", game.Command("click Back"));
+        Assert.Equal(frame, Engine.frame);
+        Assert.True(game.Active("cam3"));
+
         // While the camera moves no button is drawn; 65 frames pass before Back is expected.
         game.Command("wait 1.3");
         Assert.True(game.Active("parklevel"));
@@ -145,6 +151,18 @@
     }
 
     [Fact]
+    public void RepaintingKeepsOnlyTheLatestColourKey()
+    {
+        Game game = Play.Start("wait 8", "click Modified", "click Car Color", "click mavi");
+        // A second colour replaces the first; the two keys are never stored at once.
+        game.Command("click kirmizi");
+        Assert.Equal(new[] { "kirmizi" }, Play.Holding(colours));
+        // Clicking the colour already chosen stores it again rather than clearing it.
+        Assert.Contains("sound: spray", game.Command("click kirmizi"));
+        Assert.Equal(new[] { "kirmizi" }, Play.Holding(colours));
+    }
+
+    [Fact]
     public void WindowColorTintsPlayerCamAndStoresOneKey()
     {
         Game game = Play.Start("wait 8", "click Modified", "click Window Color", "click siyah");
@@ -167,6 +185,12 @@
         Assert.True(game.Active("cam5"));
         game.Command("wait 1");
         Assert.Equal(Play.Keys("sayi", 1, 8).Append("Reset").Append("Back"), Play.Buttons());
+
+        // The wheel list stops at sayi8, so sayi9, a spoiler-only button, is refused without a frame.
+        int frame = Engine.frame;
+        Assert.Contains("no button sayi9 on screen", game.Command("click sayi9"));
+        Assert.Equal(frame, Engine.frame);
+        Assert.Empty(Play.Holding(Play.Keys("wheel", 0, 8)));
 
         game.Command("click sayi3");
         // Fill gives each GameObject[] field four objects, [0] to [3], so this checks every wheel
@@ -263,6 +287,19 @@
     }
 
     [Fact]
+    public void GarageButtonsAreRefusedOnceBackLeavesTheGarage()
+    {
+        Game game = Play.Start("wait 8", "click Modified", "click Car Color", "click Back");
+        Assert.Equal(menu, Play.Buttons());
+        // The colour buttons go with the garage, so a late click neither paints nor stores a key.
+        int frame = Engine.frame;
+        Assert.Contains("no button mavi on screen", game.Command("click mavi"));
+        Assert.Equal(frame, Engine.frame);
+        Assert.Empty(Play.Holding(colours));
+        Assert.Null(game.menu.Player.GetTexture("_MainTex"));
+    }
+
+    [Fact]
     public void OverlayAlphaStaysWithinZeroAndOneAfterALongFade()
     {
         Play.Start("wait 20");
